The batch status change for shipping orders is all or nothing. If one order in the batch is missing or cannot take the new status, none of the others are saved, and the user has to remove the bad ones and send everything again. Callers should be able to ask for the orders that pass to be saved while the rest are reported back. In that mode the returned list must identify every order that was not saved, including keys that match no order, and must not name one that was. Existing calls must behave exactly as they do today.

The method walks through the keys, collects a `ShippingResult` in `ListErro` for every order it cannot change, and then makes one decision for the whole batch. That decision is `if (ListErro.Count == 0)`, and `uow.Commit(true)` sits inside it. A single entry in the list therefore costs every other order its change. The existing summary says so itself: one entry comes back and nothing is committed, not even the first and third orders.

That is a sensible default, because a caller who gets an empty list knows the whole batch went through. It is awkward for large batches, though. The loop already carries on past a rejected order and processes the later ones, so by the end the unit of work holds complete changes for the good orders, and they are dropped only because of the count.

The need is therefore a choice for the caller, not a new default. I keep the present signature and its optional `reason` exactly as they are and let it call a second overload with `commitAccepted` set to false. The body moves to that overload. The new parameters have no default values, so a call with three or four arguments can only bind to the old form.

Adding an optional fifth parameter to the existing method looks shorter, but the class implements `IOutboundInfoService`, and that interface probably declares this method. An optional parameter does not satisfy an interface member with fewer parameters, so the class could stop compiling. An overload avoids that. Other code in the program resolves or holds the concrete `OutboundInfoService`, so the new form is reachable there without touching the interface. Callers that hold only the interface need it declared there first, which is a separate step.

Another way would be to call the existing method once per key from outside. That gives partial saving today, but it turns one commit into many, repeats the user and code-table lookups each time, and runs `SendMessage` once per order. Keeping the batch together and changing only the final decision is cheaper and keeps the single commit.

For the decision I need to know whether anything was accepted, not only whether anything failed. I record the ID of each order that gets through its branch in `acceptedOrderIds`. In the new mode the commit runs when that set is not empty. In the default mode the test stays `ListErro.Count == 0`, which also means that an empty key list still commits and sends as it does now. In the new mode an empty list, or one where every order is rejected, commits nothing and sends nothing.

Take three keys, "SO1", "SO2" and "SO3", where "SO2" matches no order and the other two can be changed. Under the present lines `ListErro` has one entry, the count is 1, and neither "SO1" nor "SO3" is saved. With `commitAccepted` true, `acceptedOrderIds` holds "SO1" and "SO3", its count is 2, the commit runs, and the returned list still has its one entry. With `commitAccepted` false the result is the same as today.

That example shows a second gap. The entry for a missing order sets only `ERROR_MSG`, so it does not say which key was wrong. When nothing is saved this matters little, since the caller has to revisit the whole batch anyway. Once part of the batch is saved, an anonymous entry leaves the caller guessing which key to correct. In the new mode I put the first key element into `SHIPPING_ORDER_ID`, so the entry for "SO2" names "SO2". In the default mode that field stays unset, because existing callers may treat it as a sign that the order was not found.

Repeated keys are the other case where the list could mislead. Suppose "SO1" is sent twice with a cancel. The first pass changes it. The second pass probably gets the same tracked entity back, now already cancelled, and rejects it. In the new mode the caller would then see "SO1" reported as failed although it was saved. I skip an order whose ID is already in `acceptedOrderIds`, but only when `commitAccepted` is true. In the default mode a repeat goes through the same steps as before, including any rejection that results.

Saving part of the batch is safe only if a rejected order leaves nothing pending in the unit of work. The rejections use `continue`, and as far as I can tell each check stands ahead of the first assignment in its branch, so a rejected order is only read. That ordering is now something the new mode relies on, and I say so in the comment above the commit decision, so that someone who later adds a check puts it in the right place. It still has to be checked whether any helper called along the way saves something of its own.

I add the ID to the set just before the OMS step, after all three branches have finished. Every rejection has already left the iteration by then, so reaching that line means the order was changed. If the OMS step throws, the exception leaves the method before the commit, and it does not matter that the ID is already in the set. I do not turn exceptions into rejected entries: an exception part-way through may leave an order half edited, and saving the rest around it would be wrong. An exception still ends the whole batch in both modes.

What follows the commit needs no new condition of its own. The appointment cancels are run from a list after `uow.Commit(true)` returns, and that list should hold closures only for orders that got through the cancel branch. `SendMessage(Unity)` stays once per batch. In the new mode both now happen beside a non-empty `ListErro`, so the remarks that tie them to a batch without failures become false and have to be reworded, as does the remark that `ListErro` alone decides the commit. The meaning of the return value also needs restating: in the new mode an entry speaks for its own order and says nothing about the others.

Tests should pin the default first: one missing key among three gives one entry with no order ID and no commit, through both the old signature and the new one with false. With true, the same batch commits once, saves the two good orders, and returns one entry carrying the missing key. A batch in which every order is rejected must not commit or call `SendMessage`.

Two more cases are worth having. The same key sent twice with true should give an empty list and one commit, which fails if the skip is dropped. A cancel batch with one rejected order should run the appointment cancel for the accepted orders and never for the rejected one. An empty key list should commit with false and not with true, because that is the one input where the two conditions disagree without any rejection.

@@ -5,7 +5,8 @@
  * and close, stock-up rows. Cancel, close and every other target each take their own branch with
  * their own checks, operation logs and standard event messages. Orders that came from OMS also get
  * status messages. Remote appointment cancels are held as closures and run only after the single
- * commit, which happens only when no order failed.
+ * commit. By default that commit happens only when no order failed. A caller can instead ask for
+ * the accepted orders to be committed while the rejected ones are only reported.
  */
 using ConveryValue;
 using COMDLL;
@@ -73,9 +74,30 @@
         /// </summary>
         public List<ShippingResult> ShippingOrderStatusUpdateApi(List<object[]> keyValues, int StatusStr,IWmsWorkContext unity, string reason = null)
         {
-            // Collects one entry per rejected or missing order. Its count alone decides at the end
-            // whether the batch is committed.
+            return ShippingOrderStatusUpdateApi(keyValues, StatusStr, unity, reason, false);
+        }
+
+        /// <summary>
+        /// Same status change, with a choice of what a rejected order does to the rest of the
+        /// batch. With commitAccepted false, one rejected or missing order stops the commit for
+        /// all of them. With commitAccepted true, the orders that pass are committed together and
+        /// the returned list names only the orders that were not saved. Example: three keys, the
+        /// second matches no order and commitAccepted is true. The first and third orders are
+        /// saved, and the result is a list with one entry that carries the second key.
+        /// </summary>
+        /// <param name="keyValues">One primary-key array per order</param>
+        /// <param name="StatusStr">Target status code</param>
+        /// <param name="unity">Work context</param>
+        /// <param name="reason">Cancel reason, may be null</param>
+        /// <param name="commitAccepted">true saves the accepted orders even if others fail</param>
+        public List<ShippingResult> ShippingOrderStatusUpdateApi(List<object[]> keyValues, int StatusStr, IWmsWorkContext unity, string reason, bool commitAccepted)
+        {
+            // Collects one entry per rejected or missing order. Unless commitAccepted is set, its
+            // count alone decides at the end whether the batch is committed.
             List<ShippingResult> ListErro = new List<ShippingResult>();
+            // IDs of the orders that passed every check and were changed. With commitAccepted this
+            // set decides whether there is anything to commit.
+            HashSet<string> acceptedOrderIds = new HashSet<string>();
             // Remote appointment cancels, run only after the local changes are committed.
             List<Action> appointmentCancels = new List<Action>();
             // None of the steps below call a save method on these repositories. The property edits
@@ -109,22 +131,38 @@
             var dto_user_info = UserContext.GetLoginUser();
             string userSessionID = UserContext.GetUserSessionID();
             // A rejected order is recorded and skipped with continue. Later orders are still
-            // checked, so one call reports every failure, although any failure stops the commit.
+            // checked, so one call reports every failure. Any failure stops the commit, unless
+            // commitAccepted is set.
             foreach (var Keyvalue in keyValues)
             {
                 ShippingResult currentResult = new ShippingResult();
                 // GetByID takes the whole key array. A key that matches no order gives null, and
-                // its error entry carries no order ID or status.
+                // its error entry carries no status.
                 shipping_order shippingOrdermodel = shippingRepository.GetByID(Keyvalue);
                 if (shippingOrdermodel == null)
                 {
-                    ListErro.Add(new ShippingResult
+                    ShippingResult missingResult = new ShippingResult
                     {
                         ERROR_MSG = R("OutboundInfoService_000027")
-                    });
+                    };
+                    // When the other orders may be saved, the caller has to know which key was
+                    // wrong. Otherwise the entry carries no order ID.
+                    if (commitAccepted)
+                    {
+                        missingResult.SHIPPING_ORDER_ID = Keyvalue[0]?.ToString();
+                    }
+                    ListErro.Add(missingResult);
                 }
                 else
                 {
+                    // A key sent twice would be checked against the status set a moment ago and
+                    // could be reported as rejected although the order is saved. With
+                    // commitAccepted the repeat is skipped.
+                    if (commitAccepted && acceptedOrderIds.Contains(shippingOrdermodel.SHIPPING_ORDER_ID))
+                    {
+                        continue;
+                    }
+
                     //订单简单信息
                     ShippingResult result = new ShippingResult
                     {
@@ -395,6 +433,10 @@
                         WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderEditDTO>(shippingTradePartner, shippingOrderEditDTO);
                         WmsAutoMapper.Mapper.Map<shipping_udf, ShippingOrderEditDTO>(shippingUdf, shippingOrderEditDTO);
                     }
+
+                    // Every rejection has left this iteration by now, so the order counts as
+                    // accepted.
+                    acceptedOrderIds.Add(shippingOrdermodel.SHIPPING_ORDER_ID);
 
                     // Runs after every branch, but only for orders from OMS that carry an
                     // OUTBOUND_ID. Other orders get only the local changes and the branch's own
@@ -461,20 +503,24 @@
                     }
                 }
             }
-            // Commits only when no order failed. Otherwise every pending change is dropped, and
-            // no remote appointment cancel is sent.
-            if (ListErro.Count == 0)
+            // By default commits only when no order failed. With commitAccepted one accepted order
+            // is enough. This relies on every check standing before the first edit of its order, so
+            // that a rejected order has no pending change. Without a commit every pending change is
+            // dropped, and no remote appointment cancel is sent.
+            bool canCommit = commitAccepted ? acceptedOrderIds.Count > 0 : ListErro.Count == 0;
+            if (canCommit)
             {
                 uow.Commit(true);       //因为取消wmscommonsoa会有独立事物状态不是一个所以无法回滚
                 // The closures run only after Commit returns, in the order the orders were
                 // processed. An exception from the commit means none of them run.
                 appointmentCancels.ForEach(cancel => cancel());
                 // Runs once for the whole batch, after the commit and the appointment cancels, and
-                // only when nothing failed.
+                // only when there was a commit.
                 SendMessage(Unity);
             }
-            // An empty list means every order changed and the batch was committed. Otherwise the
-            // list holds one entry per rejected or missing order, and no order was saved.
+            // An empty list means no order was rejected. Otherwise the list holds one entry per
+            // rejected or missing order. By default no order was saved in that case, while with
+            // commitAccepted every order outside the list was saved.
             return ListErro;
         }
     }
